A chair's goal handling is written out twice in FixedUpdate, once for the blue goal and once for the red goal. The copies differ only in names, so any fix has to be made in both places. The progress bar is also not cleaned up properly. When a chair starts to respawn while its bar is showing, FixedUpdate stops, the chair is destroyed and the bar stays on screen for good. When every lock is taken, the bar overfills past its end. Goal tracking should be one shared routine for both goals. Its bars should never be left behind, and their fill should stay within full.

FixedUpdate handles the two goals as two near-identical blocks. Each block works out an in-goal flag. That flag requires a running game, a loose and unlocked chair, an expired detach cooldown, and a CheckSphere of radius 0.6 on "Team1Goal" or "Team2Goal". The block then compares the flag with the previous step's flag. On entry it instantiates scoreProgressPrefab. On exit it destroys the bar. While the chair stays, it moves the bar and sets its fill. Last, it drains or refills the counter. The red block repeats the blue block with every name swapped. After both comes a decision chain that locks the chair to blue first and red second.

The duplication is the main awkwardness, and it already shows. The drain condition, inBlueGoal && _owner == null && !_attachedToFloor, repeats tests that inBlueGoal already contains. The lock decision tests _owner, _attachedToFloor and detachedClear again as well. detachedClear is computed from the same _detachedCounter <= 0 after the same decrement, so it adds nothing. Any change to how a goal is detected or displayed has to be made twice.

There are two real defects in the bar's lifecycle. First, the respawn trigger at the end of FixedUpdate sets _alive to false and starts respawn(). From then on, FixedUpdate returns at its first line, so the "leaving" branch that destroys the bar never runs. respawn() ends by destroying the chair's own gameObject. The bar is a separate instance that is not parented to the chair, so it survives. If the game stops while respawn is waiting, the coroutine breaks out, the chair stays dead, and the bar stays frozen too. The trigger requires a loose chair in a running game, which is the same state goal tracking needs, so a chair can plausibly be in a goal when the ship carries it below the screen.

Second, when attachToFloor finds no free lock, it returns and leaves the counter at or below zero. The counter then keeps draining each step. The fill, 1 - counter/timeToLock, keeps growing past 1.

I will pull one goal's per-step work into a single method. It takes the shared eligibility flag, the goal's layer name, its area transform, and its counter, last-step flag and bar by ref, and returns whether the chair is in the goal this step. Passing the existing protected fields by ref keeps _blueCounter, _redCounter, _lastInBlueGoal, _lastInRedGoal, _blueGoalProgress and _redGoalProgress under their current names and types. Anything that probably reads them elsewhere keeps working, and Start's initialisation of the counters needs no change.

I considered a small nested class holding one goal's state, with a two-element array to loop over. That would be tidier, but it would rename or remove protected fields and make the blue-before-red order implicit in the array. The ref-parameter version keeps the order explicit at the call site, with blue called first and then red. It also keeps the shared eligibility test in one visible line in FixedUpdate.

The order inside the method matches today's code. Progress is set from the counter before the counter is drained in the same step. The CheckSphere still runs only when the cheaper tests pass, because it comes second after &&. Entering creates the bar without setting its fill, as now. Blue is still evaluated completely before red. Nothing between the two calls changes _owner, _attachedToFloor or _detachedCounter, so one canScore value computed once is the same as the two separate evaluations today.

With the helper in place, the lock decision reduces to inBlueGoal && _blueCounter <= 0, else inRedGoal && _redCounter <= 0. This is the same behaviour, because each flag already carries the other conditions. The deadly-red and black branches below it stay as they are. detachedClear then has no readers, so it goes.

For the leak, I add a routine that destroys both bars and resets both last-step flags and both counters. The respawn trigger calls it right after setting _alive to false, so the bar disappears as soon as tracking stops. An OnDestroy handler also calls it, so a chair destroyed by respawn, or by anything else, takes its bars with it. Bar destruction goes through a small helper that checks for null and then clears the reference. That check matters for OnDestroy, which usually runs when no bar exists, and during scene teardown, when Unity's overloaded null test reports an already-destroyed bar as null. Resetting the last-step flags also matters: without it, the next step would take the "leaving" branch on a reference that no longer exists.

For the overfill, the fill value is passed through Mathf.Clamp01. Take timeToLock 1.5 and the 0.02 s step from the file's own example, with the chair sitting in the blue goal while every lock is taken. After 1.8 s the counter reads -0.3. The present code passes 1 - (-0.3/1.5) = 1.2 to setProgress, and the value grows by about 0.013 each step after that. The new code passes 1, so the bar stays full while attachToFloor retries each step. For an ordinary stay, the file's own example of 0.6 seconds left with timeToLock 1.5 still gives 0.6, because the clamp has no effect inside the range. A timeToLock of zero would have made the raw value infinite once the counter went negative; the clamp turns that into 1.

The second example is the leak. A chair has been in the red goal for half a second, with its bar at about one third. The ship then carries it half a screen below the bottom edge, so screenPos.y < -Screen.height/2 holds with no owner in a running game. Today the bar stays at one third forever, even after the chair object is destroyed. With the new lines, the trigger removes the bar and refills both counters in that same step, and the fresh chair from chairPrefab starts with no bar.

Several comments need mending. The file header should say that bars are removed when the chair respawns or is destroyed. The timeToLock summary says both counters reset whenever the chair leaves, and they now also reset when tracking stops. The _alive summary should mention the cleanup. The worked fill example moves into the helper, with a note that the fill holds at 1 while a lock is overdue. The comment on the lock decision should state that being in a goal already implies the other conditions.

Tests should cover these cases. A chair that triggers respawn while its bar is showing leaves no bar behind. Destroying a chair with a live bar removes the bar. With all locks taken, setProgress never receives a value above 1. A chair inside both goal spheres still locks to team 1 and tints with the blue area's colour. An ordinary continuous stay still locks once the counter reaches zero. The calls existing tests make on owner, deadly and detachFromFloor are untouched, so they should behave exactly as they do now.

@@ -5,7 +5,9 @@
  * ScoreLock when time runs out. It also handles the red, spinning "deadly" state and respawns the
  * chair above the screen once it falls far below it. attachToFloor starts the finishAttachToFloor
  * coroutine and stores its handle; detachFromFloor stops it and undoes the lock. Start must run
- * first, because FixedUpdate uses the ship, goal, trail and mesh references it finds.
+ * first, because FixedUpdate uses the ship, goal, trail and mesh references it finds. Both goals
+ * share one tracking routine, and any progress bar still showing is removed when the chair starts
+ * to respawn or is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,8 @@
     public float detachForce = 20;
     /// <summary>
     /// Seconds a loose chair must stay in one goal before it locks; both goal counters are reset to
-    /// this value whenever the chair leaves.
+    /// this value whenever the chair leaves, and when goal tracking stops for a respawn or for
+    /// destruction.
     /// </summary>
     public float timeToLock = 1.5f;
     /// <summary>
@@ -166,7 +169,8 @@
 
     /// <summary>
     /// Set to false once respawn starts; this halts FixedUpdate so the respawn coroutine is not
-    /// started twice.
+    /// started twice. Goal progress bars are cleared at the same moment, since FixedUpdate can no
+    /// longer remove them.
     /// </summary>
     protected bool _alive;
 
@@ -288,8 +292,6 @@
             }
         }
 
-        bool detachedClear = _detachedCounter <= 0;
-
         // Computed now, used at the end of the step to detect that the chair has fallen off
         // screen.
         Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
@@ -297,64 +299,22 @@
         RaycastHit floorHit;
         bool onFloor = Physics.Raycast(transform.position, Vector3.down, out floorHit, 0.9f, 1<<LayerMask.NameToLayer("Floor"));
 
-        // Counts as in the blue goal (layer Team1Goal, radius 0.6) only while the game runs, the
-        // chair is loose and unlocked, and the detach cooldown is over.
-        bool inBlueGoal = GameManager.instance.currentState == GameManager.GameState.RUNNING && _owner == null && !_attachedToFloor && _detachedCounter <= 0 && Physics.CheckSphere(transform.position, 0.6f, 1<<LayerMask.NameToLayer("Team1Goal"));
-        //Progress bar
-        if(inBlueGoal && !_lastInBlueGoal) {
-            GameObject go = Instantiate(scoreProgressPrefab, new Vector3(transform.position.x, transform.position.y + 1, scoreProgressPrefab.transform.position.z),Quaternion.identity) as GameObject;
-            _blueGoalProgress = go.GetComponent<ChairScoreProgressBar>();
-            _blueGoalProgress.setColor(_blueGoal.renderer.material.color);
-        }
-        else if(!inBlueGoal && _lastInBlueGoal) {
-            Destroy(_blueGoalProgress.gameObject);
-        }
-        else if(inBlueGoal) {
-            _blueGoalProgress.transform.position = new Vector3(transform.position.x, transform.position.y + 1, _blueGoalProgress.transform.position.z);
-            // Bar fill rises from 0 to 1 as the counter drains; with timeToLock 1.5 and 0.6
-            // seconds left, progress is 1 - 0.6/1.5 = 0.6.
-            float progress = 1 - _blueCounter/timeToLock;
-            _blueGoalProgress.setProgress(progress);
-        }
-        _lastInBlueGoal = inBlueGoal;
-
-        // Leaving the goal or being picked up refills the counter, so the time must be spent in
-        // one continuous stay.
-        if(inBlueGoal && _owner == null && !_attachedToFloor) {
-            _blueCounter -= Time.fixedDeltaTime;
-        } else {
-            _blueCounter = timeToLock;
-        }
-
-        bool inRedGoal = GameManager.instance.currentState == GameManager.GameState.RUNNING && _owner == null && !_attachedToFloor && _detachedCounter <= 0 && Physics.CheckSphere(transform.position, 0.6f, 1<<LayerMask.NameToLayer("Team2Goal"));
-        if(inRedGoal && !_lastInRedGoal) {
-            GameObject go = Instantiate(scoreProgressPrefab, new Vector3(transform.position.x, transform.position.y + 1, scoreProgressPrefab.transform.position.z),Quaternion.identity) as GameObject;
-            _redGoalProgress = go.GetComponent<ChairScoreProgressBar>();
-            _redGoalProgress.setColor(_redGoal.renderer.material.color);
-        }
-        else if(!inRedGoal && _lastInRedGoal) {
-            Destroy(_redGoalProgress.gameObject);
-        }
-        else if(inRedGoal) {
-            _redGoalProgress.transform.position = new Vector3(transform.position.x, transform.position.y + 1, _redGoalProgress.transform.position.z);
-            float progress = 1 - _redCounter/timeToLock;
-            _redGoalProgress.setProgress(progress);
-        }
-        _lastInRedGoal = inRedGoal;
-
-        if(inRedGoal && _owner == null && !_attachedToFloor) {
-            _redCounter -= Time.fixedDeltaTime;
-        } else {
-            _redCounter = timeToLock;
-        }
-
-        // Blue is checked before red, so a chair that qualifies for both locks to blue. If
+        // A chair can count as in a goal only while the game runs, the chair is loose and
+        // unlocked, and the detach cooldown is over.
+        bool canScore = GameManager.instance.currentState == GameManager.GameState.RUNNING && _owner == null && !_attachedToFloor && _detachedCounter <= 0;
+
+        // The blue goal (layer Team1Goal) is tracked before the red goal (layer Team2Goal).
+        bool inBlueGoal = updateGoal(canScore, "Team1Goal", _blueGoal, ref _blueCounter, ref _lastInBlueGoal, ref _blueGoalProgress);
+        bool inRedGoal = updateGoal(canScore, "Team2Goal", _redGoal, ref _redCounter, ref _lastInRedGoal, ref _redGoalProgress);
+
+        // Blue is checked before red, so a chair that qualifies for both locks to blue. Being in a
+        // goal already means the chair is loose, unlocked and past the detach cooldown. If
         // attachToFloor finds no free lock, the counter stays at or below zero and the attempt
         // repeats each step.
-        if(_owner == null && !_attachedToFloor && detachedClear && inBlueGoal && _blueCounter <= 0){
+        if(inBlueGoal && _blueCounter <= 0){
             chairColor = _blueGoal.renderer.material.color;
             attachToFloor(1, floorHit.point, chairColor);
-        } else if(_owner == null && !_attachedToFloor && detachedClear && inRedGoal && _redCounter <= 0){
+        } else if(inRedGoal && _redCounter <= 0){
             chairColor = _redGoal.renderer.material.color;
             attachToFloor(2, floorHit.point, chairColor);
         } else if(_deadly && !_attachedToFloor) {
@@ -386,12 +346,78 @@
         // running game respawn.
         if(screenPos.y < -Screen.height/2 && _owner == null && GameManager.instance.currentState == GameManager.GameState.RUNNING) {
             _alive = false;
+            // FixedUpdate stops from here on, so any progress bar must go now or it stays behind.
+            clearGoalProgress();
             StartCoroutine(respawn());
         }
     }
 
     protected void changeColor(Color color) {
         _chairOutline.material.color = color;
+    }
+
+    /// <summary>
+    /// One physics step of goal tracking for a single goal area. The chair is in the goal when
+    /// canScore holds and a collider on goalLayer lies within 0.6. Entering creates a progress bar
+    /// tinted with the goal area's colour, staying moves it one unit above the chair and sets its
+    /// fill, and leaving destroys it. The counter drains while in the goal and refills to
+    /// timeToLock otherwise, so leaving the goal or being picked up means the time must be spent
+    /// in one continuous stay. Returns whether the chair is in the goal this step.
+    /// </summary>
+    protected bool updateGoal(bool canScore, string goalLayer, Transform goalArea, ref float counter, ref bool lastInGoal, ref ChairScoreProgressBar progressBar) {
+        bool inGoal = canScore && Physics.CheckSphere(transform.position, 0.6f, 1<<LayerMask.NameToLayer(goalLayer));
+
+        if(inGoal && !lastInGoal) {
+            progressBar = createProgressBar(goalArea);
+        }
+        else if(!inGoal && lastInGoal) {
+            destroyProgressBar(ref progressBar);
+        }
+        else if(inGoal) {
+            progressBar.transform.position = new Vector3(transform.position.x, transform.position.y + 1, progressBar.transform.position.z);
+            // Bar fill rises from 0 to 1 as the counter drains; with timeToLock 1.5 and 0.6
+            // seconds left, progress is 1 - 0.6/1.5 = 0.6. It holds at 1 while the counter is
+            // overdue because no free lock was found.
+            float progress = Mathf.Clamp01(1 - counter/timeToLock);
+            progressBar.setProgress(progress);
+        }
+        lastInGoal = inGoal;
+
+        if(inGoal) {
+            counter -= Time.fixedDeltaTime;
+        } else {
+            counter = timeToLock;
+        }
+
+        return inGoal;
+    }
+
+    protected ChairScoreProgressBar createProgressBar(Transform goalArea) {
+        GameObject go = Instantiate(scoreProgressPrefab, new Vector3(transform.position.x, transform.position.y + 1, scoreProgressPrefab.transform.position.z),Quaternion.identity) as GameObject;
+        ChairScoreProgressBar progressBar = go.GetComponent<ChairScoreProgressBar>();
+        progressBar.setColor(goalArea.renderer.material.color);
+        return progressBar;
+    }
+
+    protected void destroyProgressBar(ref ChairScoreProgressBar progressBar) {
+        // The bar may already be gone, for example during scene teardown.
+        if(progressBar != null) {
+            Destroy(progressBar.gameObject);
+        }
+        progressBar = null;
+    }
+
+    /// <summary>
+    /// Removes both goal progress bars and restarts both goal timers, for when the chair stops
+    /// being tracked because it respawns or is destroyed.
+    /// </summary>
+    protected void clearGoalProgress() {
+        destroyProgressBar(ref _blueGoalProgress);
+        destroyProgressBar(ref _redGoalProgress);
+        _lastInBlueGoal = false;
+        _lastInRedGoal = false;
+        _blueCounter = timeToLock;
+        _redCounter = timeToLock;
     }
 
     /// <summary>
@@ -606,4 +632,13 @@
             _onFloor = false;
         }
     }
+
+    /// <summary>
+    /// A chair that is destroyed, for example when respawn replaces it, takes any progress bar
+    /// still on screen with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        clearGoalProgress();
+    }
 }
